Smoothed line series can swing past their own data. Where values run flat and then jump, the curve dips below the flat stretch before the jump and bulges above the next one after it, so the chart shows lows and highs that no data point has. Whoever creates a line chart renderer should be able to ask for smoothing that stays between each pair of neighbouring points and still passes through every point without visible corners. Charts that do not ask for it must draw exactly as they do today, and so must the radar and scatter renderers that share the curve drawing.

The smooth path is built in ComputeBezierPoints. It gets first control points from GetFirstControlPoints, derives second control points from them, and hands both arrays straight to MergeBezierPoints. Nothing between those steps compares a control point with the data, so wherever the solve puts a handle, that is where the curve gets pulled.

That is how a smooth spline normally behaves. It keeps slope and curvature continuous across every point, and the price is that a sudden jump bends the spans on both sides of it. On a line chart this is misleading, because the reader takes the height of the line for a value. A dip below a run of zeros looks like a negative reading.

Take evenly spaced points with Y values 0, 0, 10, 10. Worked by hand, a natural spline through them has first control points at about -1.11, 2.22 and 12.22 and second ones at about -2.22, 7.78 and 11.11. I take it that this is what the two existing helpers produce, since they are described as a tridiagonal solve and a derivation from its result. Today those values go into the path unchanged. The last span then runs from 10 to 10 through 12.22 and 11.11 and peaks near 11.28, and the first span sinks to about -1.28 in the same way.

A cubic Bézier span never leaves the convex hull of its four points. If both control points of a span lie between its two end points on each axis, the whole span does too. So I can leave the solve alone and correct its output before the merge, which is the one place where both arrays and the data points are at hand.

The obvious correction is to clamp each control point into its span's range, but that puts corners in the curve. With Y values 0, 1, 10, the handles at the middle point reach 5/3 down on the left and 5/3 up on the right. The left one may only reach 1. Clamping it alone leaves 1 on one side and 5/3 on the other, while the horizontal reach is equal, so the direction changes at the point and the line shows a kink.

I therefore work per point instead of per control point. For each point, LimitControlPoints finds how far the incoming and the outgoing handle may reach, takes the smaller share, and applies it to both. In the 0, 1, 10 case the left handle allows 0.6 and the right one allows its full length, so both become 1 and the control points around the middle land at Y 0 and 2. If the two handles were in line before, they still are, because both go through the same scaling.

The share for one handle comes from GetHandleScale. A handle with no reach on the axis needs no limit and gives 1. A handle that points away from the neighbour, or towards a neighbour at the same value, gives 0. Otherwise the share is the distance to the neighbour divided by the reach, capped at 1. At a local high or low one of the two handles usually points the wrong way, so the share is 0 and the curve passes through the point level, which is what a peak should look like.

For 0, 0, 10, 10 the new steps give a vertical share of 0 at every point. The control points become 0 and 0 in the first span, 0 and 10 in the second, and 10 and 10 in the third. The outer spans are flat and the middle one is an S-shaped rise from 0 to 10. Evenly rising values such as 0, 3, 6 have handles of 1 within distances of 3, so every share is 1 and the curve keeps its shape.

X and Y get separate shares. On evenly spaced categories the X handles are a third of the spacing and are not shortened, so limiting Y does not squeeze the curve sideways. Where the spacing is uneven, an X handle can reach past the neighbouring point and make the line double back, and the same rule stops that. Screen coordinates with Y growing downwards need no special case, since only signed distances between points are compared.

The first and last points have one handle each, so only that side is consulted. A series of two points has two such ends and goes through the same loop. LimitControlPoints writes into the two control point arrays in place. The first array is built for this call, and the second probably is as well. The data points are only read. Each control point belongs to exactly one data point, so no handle is shortened twice.

This has to be opt-in. The existing curve is probably what people expect when they compare with other charting tools, and a limited curve gives up continuous curvature at the points it adjusts. The choice belongs to whoever creates the renderer, so I add a constructor taking a chart and a flag, and the one-argument constructor forwards false. The factory builds the renderer with just the chart and keeps today's output. Until some code asks for the flag, no chart changes.

The flag then has to travel from DrawSeries to ComputeBezierPoints. I considered having the helpers read it from the renderer, but they are static and are documented as taking every input as an argument, and AppendCurve is also called for radar and scatter series, where no instance of this class is involved. So it is a trailing parameter. On AppendCurve and AddBezierSegments it defaults to false, because those are called elsewhere with the shorter argument lists. On the remaining private helpers it is required, so a forgotten hand-over fails to compile instead of quietly drawing the old curve.

Both ways of building the path need it. The segmented one is what line charts use, since DrawSeries passes false for the single path, but leaving CreateSingleElement out would make the parameter on AppendCurve silently do nothing for a one-piece path. Straight lines ignore the flag, because they have no control points to limit. Markers and labels are placed from the mapped points, so they stay where they are.

Tests should pin the control points for 0, 0, 10, 10 with the flag on, check that every control point lies between its span's end points within float tolerance, and check for 0, 1, 10 that the handles around the middle point stay in line. An evenly rising series should give the same curve with the flag on or off, again within tolerance, because rebuilding a point from its offset can round the last digit. With the flag off, the merged array must be identical to today's, which holds because the limiting step is skipped entirely.

@@ -3,8 +3,9 @@
  * the line as straight segments or as a smooth cubic Bézier spline, and adds markers and data
  * labels. It then draws optional extra lines and up-down bars on top. To smooth a line it solves a
  * tridiagonal system for each axis to place the first control point of each span, derives the
- * second control points from those, and interleaves both with the data points. The static helpers
- * take every input as an argument and touch no instance state.
+ * second control points from those, and interleaves both with the data points. On request it first
+ * shortens the control points' handles, so that the smoothed line does not swing past the data.
+ * The static helpers take every input as an argument and touch no instance state.
  */
 using System.Drawing;
 
@@ -12,9 +13,19 @@
 {
     private readonly LineChartModel lineChart;
 
+    private readonly bool limitOvershoot;
+
     public CurveRenderer(DmlChartBase chart)
+        : this(chart, false)
+    {
+    }
+
+    // With limitOvershoot set, every smoothed span stays between the two data points it connects.
+    // Straight lines are not affected by it.
+    public CurveRenderer(DmlChartBase chart, bool limitOvershoot)
         : base(chart)
     {
+        this.limitOvershoot = limitOvershoot;
         // The cast means construction fails with InvalidCastException for any chart that is not a
         // LineChartModel.
         lineChart = (LineChartModel)chart;
@@ -124,7 +135,7 @@
         // true. The segmented builder repeats the same check.
         bool smooth = lineChart.Smooth() || series.GetVisible();
         // Passing false selects one path per span, so each span can take its own point's style.
-        AppendCurve(points, context, series, false, smooth);
+        AppendCurve(points, context, series, false, smooth, limitOvershoot);
         if (lineChart.ShowMarker())
         {
             DrawMarkers(points, context, series);
@@ -134,23 +145,24 @@
         base.AddLabelLayout(labels);
     }
 
-    internal static void AppendCurve(System.Drawing.PointF[] points, ChartRenderContext context, DataPoint series, bool singlePath, bool smooth)
-    {
-        ChartSeriesElement element = BuildCurveElement(points, context, series, singlePath, smooth);
+    // Other chart types call this too. They get the unlimited spline unless they ask otherwise.
+    internal static void AppendCurve(System.Drawing.PointF[] points, ChartRenderContext context, DataPoint series, bool singlePath, bool smooth, bool limitOvershoot = false)
+    {
+        ChartSeriesElement element = BuildCurveElement(points, context, series, singlePath, smooth, limitOvershoot);
         context.CurrentState().hvi(element);
     }
 
-    private static ChartSeriesElement BuildCurveElement(System.Drawing.PointF[] points, ChartRenderContext context, DataPoint series, bool singlePath, bool smooth)
-    {
-        return singlePath ? CreateSingleElement(points, context, series, smooth) : CreateSegmentedElement(points, context, series, smooth);
-    }
-
-    private static ChartSeriesElement CreateSegmentedElement(System.Drawing.PointF[] points, ChartRenderContext context, DataPoint series, bool smooth)
+    private static ChartSeriesElement BuildCurveElement(System.Drawing.PointF[] points, ChartRenderContext context, DataPoint series, bool singlePath, bool smooth, bool limitOvershoot)
+    {
+        return singlePath ? CreateSingleElement(points, context, series, smooth, limitOvershoot) : CreateSegmentedElement(points, context, series, smooth, limitOvershoot);
+    }
+
+    private static ChartSeriesElement CreateSegmentedElement(System.Drawing.PointF[] points, ChartRenderContext context, DataPoint series, bool smooth, bool limitOvershoot)
     {
         ChartSeriesElement element = new ChartSeriesElement();
         if (smooth || series.GetVisible())
         {
-            AddBezierSegments(series, points, element, context);
+            AddBezierSegments(series, points, element, context, limitOvershoot);
         }
         else
         {
@@ -174,11 +186,11 @@
         }
     }
 
-    private static void AddBezierSegments(DataPoint series, System.Drawing.PointF[] points, ChartSeriesElement element, ChartRenderContext context)
+    private static void AddBezierSegments(DataPoint series, System.Drawing.PointF[] points, ChartSeriesElement element, ChartRenderContext context, bool limitOvershoot = false)
     {
         // For n points this gives 3n - 2 entries: a point, its two control points, the next point,
         // and so on.
-        System.Drawing.PointF[] bezier = ComputeBezierPoints(points);
+        System.Drawing.PointF[] bezier = ComputeBezierPoints(points, limitOvershoot);
         int index = 0;
         // Each span uses four entries and shares its end point with the next span. With 7 entries
         // (3 points), i takes the values 0 and 3, giving two curves.
@@ -195,14 +207,14 @@
         }
     }
 
-    private static ChartSeriesElement CreateSingleElement(System.Drawing.PointF[] points, ChartRenderContext context, DataPoint series, bool smooth)
+    private static ChartSeriesElement CreateSingleElement(System.Drawing.PointF[] points, ChartRenderContext context, DataPoint series, bool smooth, bool limitOvershoot)
     {
         ChartSeriesElement element = new ChartSeriesElement();
         PathGeometry2 path = new PathGeometry2();
         PathBuilder4 builder;
         if (smooth || series.GetVisible())
         {
-            builder = PathBuilder4.FromOpenPoints(ComputeBezierPoints(points));
+            builder = PathBuilder4.FromOpenPoints(ComputeBezierPoints(points, limitOvershoot));
         }
         else
         {
@@ -225,7 +237,7 @@
         }
     }
 
-    private static System.Drawing.PointF[] ComputeBezierPoints(System.Drawing.PointF[] points)
+    private static System.Drawing.PointF[] ComputeBezierPoints(System.Drawing.PointF[] points, bool limitOvershoot)
     {
         if (points == null)
         {
@@ -239,7 +251,67 @@
         System.Drawing.PointF[] firstControlPoints = GetFirstControlPoints(points);
         // The second control points are derived from the first ones, so this order is required.
         System.Drawing.PointF[] secondControlPoints = GetSecondControlPoints(points, firstControlPoints);
+        if (limitOvershoot)
+        {
+            LimitControlPoints(points, firstControlPoints, secondControlPoints);
+        }
         return MergeBezierPoints(points, firstControlPoints, secondControlPoints);
+    }
+
+    private static void LimitControlPoints(System.Drawing.PointF[] points, System.Drawing.PointF[] firstControlPoints, System.Drawing.PointF[] secondControlPoints)
+    {
+        // A Bézier span lies inside the hull of its four points, so it cannot pass its end points
+        // on an axis once both control points lie between them on that axis.
+        int last = points.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            // The handles on both sides of a point share one scale per axis. Limiting each side
+            // on its own would turn them out of line and leave a corner at the point.
+            float scaleX = 1f;
+            float scaleY = 1f;
+            if (i > 0)
+            {
+                scaleX = GetHandleScale(points[i].X, secondControlPoints[i - 1].X, points[i - 1].X);
+                scaleY = GetHandleScale(points[i].Y, secondControlPoints[i - 1].Y, points[i - 1].Y);
+            }
+            if (i < last)
+            {
+                scaleX = System.Math.Min(scaleX, GetHandleScale(points[i].X, firstControlPoints[i].X, points[i + 1].X));
+                scaleY = System.Math.Min(scaleY, GetHandleScale(points[i].Y, firstControlPoints[i].Y, points[i + 1].Y));
+            }
+            if (i > 0)
+            {
+                secondControlPoints[i - 1] = ScaleHandle(points[i], secondControlPoints[i - 1], scaleX, scaleY);
+            }
+            if (i < last)
+            {
+                firstControlPoints[i] = ScaleHandle(points[i], firstControlPoints[i], scaleX, scaleY);
+            }
+        }
+    }
+
+    private static float GetHandleScale(float point, float control, float neighbour)
+    {
+        // Returns the share of the handle, from 0 to 1, that stays between the point and its
+        // neighbour on one axis.
+        float handle = control - point;
+        float span = neighbour - point;
+        if (handle == 0f)
+        {
+            return 1f;
+        }
+        // The handle points away from the neighbour, or the neighbour is level with the point.
+        if (handle * span <= 0f)
+        {
+            return 0f;
+        }
+        // For example, a handle of 5 towards a neighbour 3 away gives 0.6.
+        return System.Math.Min(1f, span / handle);
+    }
+
+    private static System.Drawing.PointF ScaleHandle(System.Drawing.PointF point, System.Drawing.PointF control, float scaleX, float scaleY)
+    {
+        return new System.Drawing.PointF(point.X + (control.X - point.X) * scaleX, point.Y + (control.Y - point.Y) * scaleY);
     }
 
     private static System.Drawing.PointF[] GetFirstControlPoints(System.Drawing.PointF[] points)
